The icon web view is placed over its target object once, when it is created, and never moves again. If the target slides, the camera pans or the screen changes size, the ad stays behind and may cover something else. Please offer an optional setting, off by default, that keeps the view over whichever object was last passed to WebIconDisp for as long as both exist, including while it is hidden. Only the rectangle needs to follow; the page need not reload. With the setting off, placement must work as it does today.

The view gets its position from a single SetMargins call, made right after LoadURL while the view is being created. The four values come from the target's renderer bounds projected through Camera.main, plus Screen.width and Screen.height. All of these can change later, but nothing computes them again. The web view is laid over the game by distances from the screen edges and is not part of the scene, so it does not inherit any movement from the object it is meant to cover.

Take a 480 by 800 screen with a target spanning x 100 to 260 and y 600 to 760. The present lines pass left 100, top 40, right 220 and bottom 600. If the object slides 50 pixels to the right, the view keeps those margins and hangs over the old spot. With following on, the next check finds left 150 and right 170, with top and bottom unchanged, and passes 150, 40, 170 and 600.

A caller could destroy the view with iconDestory and call WebIconDisp again after every move, but that loads the ad page afresh each time and is useless for continuous motion. A public method to reposition on demand would be lighter, yet every caller would then have to notice target movement, camera movement and screen changes. The component already holds the target and the view, so it is the right place to do this. I make it a public bool, followTarget, beside automaticDisplay, so it can be set in the inspector or from code.

The default has to be false. Host code adds this component at runtime and fills in AID and the URL itself, so it gets the default and should see the same placement as now. For the same reason I keep the margin arithmetic exactly as it is, including projecting x with y at zero and y with x at zero, and the integer casts. It moves into one helper, UpdateMargins, which both creation and following use, so the two cannot drift apart.

Following runs in LateUpdate, after ordinary Update movement has been applied. A camera script that moves in its own LateUpdate could leave the view a frame behind, which is acceptable. SetMargins probably crosses into native code on a device, so I remember the last four values and skip the call when none has changed. Creation must bypass that comparison: after iconDestory a new view may be built for a target that has not moved, and the remembered margins would match although the new view has never received them. That is what the force argument is for.

The end of either object's life needs care, because LateUpdate keeps running. The view can go through iconDestory and the target through ordinary scene changes, and Unity's null comparison covers destroyed objects in both cases, so following simply stops. Visibility is deliberately not consulted: VisibilityOff only hides the view, and keeping its margins current means VisibilityOn shows it in the right place. A target that leaves the screen yields negative margins, just as one already outside at creation does now.

Two consequences deserve a mention in the header comment. When the view already exists, WebIconDisp skips creating it, but with following on, a call naming a different object makes that object the one to follow, so the view moves there. That applies only to the component that created the view, since another one holds no reference to it. Also, iconsize travels in the URL, so the page keeps the size it was loaded with even if the target grows or shrinks on screen; reloading an ad during a zoom would be worse than a slight mismatch.

A test should pin down that with the setting off, moving the target after WebIconDisp produces no further SetMargins call. With it on, one move should produce one call with the new values, and idle frames none. It should also cover destroying the view and creating it again over an unmoved target, where the margins must still be sent, and destroying the target while the view remains, which must not throw.

@@ -3,6 +3,8 @@
  * that rectangle's DpiRatio-scaled width as iconsize in the URL. Nothing runs on Start, so
  * WebIconDisp must be called first. If a GameObject named webViewObjectIcon already exists, it
  * skips creating the view; iconDestory later removes the view by that name.
+ * With followTarget on, the view this component created is kept over the object last passed to
+ * WebIconDisp. Only the rectangle follows: the page keeps the iconsize it was loaded with.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	
 	public int AID;
 	public bool automaticDisplay;
+	// Keep the view over the target when the target, the camera or the screen size changes.
+	public bool followTarget = false;
 	
 	public string UrlAdWebViewIcon;
 	
@@ -55,12 +59,8 @@
 			
 			webViewObjectIcon.LoadURL(url
 			                                  );
-			// Margins are distances from each screen edge; screen y counts up from the bottom, so
-			// top is Screen.height minus the top bound's y, and bottom is the bottom bound's y.
-			webViewObjectIcon.SetMargins((int)Camera.main.WorldToScreenPoint (new Vector3(Adobject.renderer.bounds.min.x,0,0)).x,
-			                             Screen.height - (int)Camera.main.WorldToScreenPoint (new Vector3(0,Adobject.renderer.bounds.max.y,0)).y,
-			                             Screen.width - (int)Camera.main.WorldToScreenPoint (new Vector3(Adobject.renderer.bounds.max.x,0,0)).x,
-			                             (int)Camera.main.WorldToScreenPoint (new Vector3(0,Adobject.renderer.bounds.min.y,0)).y);
+			// A new view has no margins yet, so send them even if they match the last ones.
+			UpdateMargins(true);
 			
 			if(automaticDisplay) 
 			{
@@ -77,6 +77,42 @@
 		webViewObjectIcon.SetVisibility(true);
 	}
 
+	// Margins last sent to the view, so that following only calls it when they change.
+	private int marginLeft;
+	private int marginTop;
+	private int marginRight;
+	private int marginBottom;
+
+	void LateUpdate()
+	{
+		if(!followTarget || webViewObjectIcon == null || Adobject == null)
+		{
+			return;
+		}
+		UpdateMargins(false);
+	}
+
+	// Margins are distances from each screen edge; screen y counts up from the bottom, so
+	// top is Screen.height minus the top bound's y, and bottom is the bottom bound's y.
+	private void UpdateMargins(bool force)
+	{
+		Bounds bounds = Adobject.renderer.bounds;
+		int left = (int)Camera.main.WorldToScreenPoint (new Vector3(bounds.min.x,0,0)).x;
+		int top = Screen.height - (int)Camera.main.WorldToScreenPoint (new Vector3(0,bounds.max.y,0)).y;
+		int right = Screen.width - (int)Camera.main.WorldToScreenPoint (new Vector3(bounds.max.x,0,0)).x;
+		int bottom = (int)Camera.main.WorldToScreenPoint (new Vector3(0,bounds.min.y,0)).y;
+
+		if(!force && left == marginLeft && top == marginTop && right == marginRight && bottom == marginBottom)
+		{
+			return;
+		}
+		marginLeft = left;
+		marginTop = top;
+		marginRight = right;
+		marginBottom = bottom;
+		webViewObjectIcon.SetMargins(left, top, right, bottom);
+	}
+
 	public void iconDestory()
 	{
 		Destroy (GameObject.Find("webViewObjectIcon"));
